Host code that hands a configured object to scripts cannot protect it. The read-only flag on a boxed value is reachable only from subclasses, and it covers the value alone: any named field can still be overwritten, and asking for a misspelt name quietly creates a new one. Let the host lock a box permanently, together with all the fields it holds, and ask whether it is locked. Writes should then fail as they do for constants, and unknown names should read as empty without being stored. Handler-supplied results, unlocked boxes and already serialized boxes must behave as before.

The only protection a box has today is the check in the Value setter, which throws InvalidOperationException when IsConst is true. IsConst is protected and virtual, so it belongs to whoever writes a subclass. Host code that builds a plain SObject, fills in some fields and passes it to a script has no way to say that the object is finished.

Even where IsConst is true, it guards one value only. GetEntity does not consult it: on a miss that no handler answers, it stores a fresh SObject under the requested name and returns it, and that box is writable. A constant box can therefore still gain fields, and the fields it already has can be changed. What the host needs is a property of the box and its fields together, so I want one public operation, Freeze, that walks down the fields, and a public IsFrozen to query the state before attempting a write.

The obvious shortcut is for Freeze to set IsConst to true and for GetEntity to test it. I decide against that for two reasons. A subclass can override the property, so its setter may ignore what I assign. More importantly, a subclass that is constant today still gets stored, writable fields from GetEntity, and making that depend on IsConst would change results for code that never asked for locking. A separate private flag leaves the meaning of IsConst alone, and the Value setter simply rejects a write when either one is true.

The class stores its state in private fields and instances can be serialized, so a new field is not free: data written before it existed lacks it, and a strict formatter would refuse to load such data. Marking the flag with OptionalField makes its absence acceptable, and it then takes the default of false, which is right for a box saved before locking existed. NonSerialized would also keep old data loading, but a locked box would come back unlocked after a round trip, which defeats the purpose.

Take a box with a field port whose Value is 80. Today, GetEntity("port").Value = 0 succeeds and the field holds 0 from then on. If the host calls Freeze on the outer box first, the field is frozen as well, so the same statement throws InvalidOperationException and port stays 80. Reading it still returns 80, because neither the getter nor the lookup of an existing name changes.

The misspelt name is the more interesting case. With no handlers, GetEntity("prot") today stores an empty box, a second call returns that same box, and writing 1 to it works without complaint while port is unaffected. On a frozen box the call returns an empty box that is not stored and is itself frozen. Reading is harmless, but writing 1 throws. Returning a writable throwaway would be worse, since the assignment would appear to work and then vanish. Because the returned box is frozen too, asking it for a deeper name behaves the same way. Handlers still run before this point and their Result goes back untouched; a handler may share that object, so locking it is not this box's decision.

The recursion needs no guard against cycles: the dictionary is private, and the place that fills it puts in a box it has just created, so the fields form a tree. I deliberately do not follow Value, because a boxed object can be shared with other holders or refer back to its container. Freeze therefore stops replacement of the value, not mutation inside it. Context.Add takes an SObject under a name, and whether a script can rebind that name is a matter for Context that still has to be checked, as does any subclass that overrides Value or GetEntity.

Tests should pin down that a write to a frozen box and to a field two levels down both throw and leave the old values in place, that an unknown name on a frozen box yields a different, frozen, empty box on each call, and that a handler's Result comes back as the same object and still accepts writes. One more should confirm that an unfrozen box keeps returning the same stored field for a repeated name. Calling Freeze twice should be harmless, since the second pass only sets the same flags again.

@@ -1,7 +1,8 @@
 /*
  * Defines the value model of the expression engine. Object<T> boxes one value, guards writes with
  * an overridable IsConst flag, and creates named child fields on demand, asking
- * UnknownEntityRequest handlers first. SObject is the untyped box, with implicit conversions from
+ * UnknownEntityRequest handlers first. Freeze makes a box and its fields read-only for good.
+ * SObject is the untyped box, with implicit conversions from
  * common values and functions. Expression is the abstract node base: an Object<Object> carrying
  * its source position and code text, whose Process evaluates it against a Context.
  * FunctionsDescription is a static lookup from names to text.
@@ -90,6 +91,9 @@
         public event UnknownEntityRequestEventHandler UnknownEntityRequest;
         Dictionary<string, SObject> fields;
         T value;
+        // Optional, so that boxes serialized before this field existed still load, unfrozen.
+        [System.Runtime.Serialization.OptionalField]
+        private bool frozen;
 
         public Object()
         {
@@ -111,11 +115,12 @@
             {
                 return this.value;
             }
-            // Writes fail with InvalidOperationException while IsConst is true; the constructor
-            // that takes a value assigns the field directly and skips this check.
+            // Writes fail with InvalidOperationException while IsConst is true or once the box is
+            // frozen; the constructor that takes a value assigns the field directly and skips
+            // this check.
             set
             {
-                if (this.IsConst)
+                if (this.IsConst || this.frozen)
                     throw new InvalidOperationException();
 
                 this.value = value;
@@ -131,7 +136,8 @@
         /// Returns the named field and creates the dictionary on first use. On a miss, handlers run
         /// in order with one shared args object, and the first non-null Result is returned without
         /// being stored. If no handler supplies one, an empty SObject is stored and returned, so
-        /// the name is found directly afterwards.
+        /// the name is found directly afterwards. A frozen box stores nothing and returns an
+        /// empty SObject that is frozen too.
         /// </summary>
         public virtual SObject GetEntity(string name)
         {
@@ -154,10 +160,42 @@
                     }
                 }
 
-                this.fields[name] = res = new SObject();
+                res = new SObject();
+                // A write to an unknown name of a frozen box must fail, not get lost in a box
+                // that nobody keeps.
+                if (this.frozen)
+                    res.Freeze();
+                else
+                    this.fields[name] = res;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// True once Freeze was called on this box or on a box that holds it as a field.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get
+            {
+                return this.frozen;
+            }
+        }
+
+        /// <summary>
+        /// Makes this box and all its fields, at any depth, read-only. This cannot be undone. The
+        /// boxed value itself is not touched, so an object held in Value can still change inside.
+        /// </summary>
+        public void Freeze()
+        {
+            this.frozen = true;
+
+            if (this.fields != null)
+            {
+                foreach (var field in this.fields.Values)
+                    field.Freeze();
+            }
         }
 
         public override string ToString()
